League events that are already running, or already over, get impossible times. A running event reports a negative time until start, with a negative total as well. An event whose duration has fully passed reports a negative remaining running time. An event that has begun should have a start countdown of zero, and one that has finished should have zero running time left out of its full duration. Upcoming events and events still in progress must keep the running time they get today, and upcoming events their countdown too. Anything showing or comparing these times needs sane values.

The builder derives two time spans from the same server field. StartTime is relative: the comment in GetCurrentDuration says that 0 or below means the event has already begun, and the arithmetic there relies on it growing more negative while the event runs. RemainingRunningTime goes through that method and takes the sign into account. TimeUntilStart does not: it hands StartTime to ProgressTime twice, unchecked, so the moment an event begins its countdown slides below zero and takes its own total with it.

The second fault sits inside GetCurrentDuration. Once an event has begun, the remaining part is Duration plus StartTime, which is right only while the event is still running. Nothing stops the sum at zero, so when more time has passed since the start than the event lasts, the result is a negative remainder against a positive total. Both faults share a cause: the code knows what a negative StartTime means, but never settles where each span has to stop.

Take Duration 3600 and StartTime -600. Today the start countdown is built from -600 and -600, while the running time is 3000 of 3600. With the new code the countdown becomes 0 and 0, and the running time is still 3000 of 3600. Now take the same Duration with StartTime -4000. Today the countdown is -4000 and -4000 and the running time is -400 of 3600; afterwards they are 0 and 0, and 0 of 3600. An upcoming event with StartTime 900 keeps 900 and 900 for the countdown and the full 3600 of 3600 for the running time.

I want the question of whether an event has begun answered in one place, since both spans hang on it. A small HasStarted check carries the existing rule, StartTime at or below 0, and both time methods ask it. The countdown gets its own method next to GetCurrentDuration, so the object initializer stays a plain list of fields. Clamping inside ProgressTime would be the other option, but that type is probably used for other timers too, and some of those may want to know how far past the end they are. The meaning of a negative StartTime belongs to league events, so the builder is where it should be resolved.

For a begun event I set the countdown total to 0 as well as the remaining part. The param carries only the relative start, so the original length of the wait cannot be recovered from it, and any other total would be invented. A pair of zeros is also not a new input for ProgressTime: a StartTime of exactly 0 already produces it today. It will turn up far more often, though, so it still has to be checked that ProgressTime copes with a zero total if it computes a ratio. For the finished event I keep Duration as the total, because that number is known and 0 of 3600 reads naturally as complete.

The one thing to watch is code that reads these spans. FarmEventInfoServerAction builds its data straight from the param it receives, and its call stays the same. Anything that tests the countdown for being at or below zero behaves as before; a strict less-than-zero test would stop matching, and that is worth a search before this goes in. Math.Max needs the System namespace, and the class summary should state the new lower bound.

Tests should fix the boundaries with Duration 3600. StartTime 900 and 0 must give exactly what they give now, and -600 must keep 3000 remaining with a zero countdown. At -3600 the remainder is 0 by plain arithmetic, and at -4000 it has to be 0 through the clamp, with the total still 3600 in both cases.

@@ -1,8 +1,10 @@
 /*
  * Turns a server LeagueEventParam into a LeagueEventData. It combines balancing data for the type
  * id with the league level of the matching owner. Points are carried over from an event already
- * known under the same id.
+ * known under the same id. Neither the start countdown nor the remaining running time drops below
+ * zero, however long ago the event began or ended.
  */
+using System;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 
@@ -23,7 +25,7 @@
                 Name = balancingType.name,
                 Type = type,
                 RequiredLevel = balancingType.requPlayerLevelSpecified ? balancingType.requPlayerLevel : 0,
-                TimeUntilStart = new ProgressTime(leagueEventParam.StartTime, leagueEventParam.StartTime),
+                TimeUntilStart = GetTimeUntilStart(leagueEventParam),
 
                 // on a fresh new start use duration instead of time until end, otherwise duration is overwritten when parsing time until end
                 RemainingRunningTime = GetCurrentDuration(leagueEventParam),
@@ -54,10 +56,35 @@
 
         private static ProgressTime GetCurrentDuration(LeagueEventParam eventParam)
         {
-            // A StartTime of 0 or below means the event has already begun. With Duration 3600 and
-            // StartTime -600, the first argument is 3000 against a total of 3600. A future start
-            // gives the full Duration for both arguments.
-            return eventParam.StartTime <= 0 ? new ProgressTime(eventParam.Duration + eventParam.StartTime, eventParam.Duration) : new ProgressTime(eventParam.Duration, eventParam.Duration);
+            // A future start gives the full Duration for both arguments.
+            if (!HasStarted(eventParam))
+            {
+                return new ProgressTime(eventParam.Duration, eventParam.Duration);
+            }
+
+            // With Duration 3600 and StartTime -600, 3000 remain against a total of 3600. With
+            // StartTime -4000 the event is already over, so 0 remain instead of -400.
+            var remaining = Math.Max(0, eventParam.Duration + eventParam.StartTime);
+
+            return new ProgressTime(remaining, eventParam.Duration);
+        }
+
+        private static ProgressTime GetTimeUntilStart(LeagueEventParam eventParam)
+        {
+            // Once the event has begun there is nothing left to count down. The param does not tell
+            // how long the wait once was, so the total is 0 as well.
+            if (HasStarted(eventParam))
+            {
+                return new ProgressTime(0, 0);
+            }
+
+            return new ProgressTime(eventParam.StartTime, eventParam.StartTime);
+        }
+
+        private static bool HasStarted(LeagueEventParam eventParam)
+        {
+            // StartTime is relative: 0 or below means the event has already begun.
+            return eventParam.StartTime <= 0;
         }
     }
 }
